The Skia image reader can only decode an image at the full size stored in the file. Someone who needs a thumbnail or a small preview of a large photo still pays for a frame with every pixel, although some formats can be decoded directly at a smaller size. Let a caller say, when opening an image, how many pixels the longer side needs at least, and get the smallest directly decodable size that satisfies it. The reported dimensions must match what is decoded, and the stored size must stay available. Opening without such a request must behave as today.

The reader has exactly one idea of size. Dimensions is built from the width and height in SkCodec.Info, and Decode uses that same property twice: once as the region passed to MapImage and once for the SKImageInfo handed to GetPixels. Whatever the caller wants the picture for, the mapped region and the decoded pixels always cover the full stored image.

That is wasteful for previews. A 6000 by 4000 JPEG means 24,000,000 pixels, which at four bytes each is 96,000,000 bytes written through the mapping, even if the result ends up in a strip of small tiles. Scaling afterwards on the GPU does not help with that cost, because the full image has to be decoded and written first.

SKCodec already has the tool for this. GetScaledDimensions takes a desired scale and answers with a size the codec can produce itself, and GetPixels accepts an SKImageInfo of that size. JPEG can do this in eighths of the full size, WebP is flexible about the factor, and PNG has no smaller sizes, so it answers with the full one. Since Decode already takes its sizes from Dimensions, the natural place for the choice is behind that property.

The alternative is to decode at full size into a temporary bitmap and resample it. That would give any exact size for any format, but it keeps the decoding cost, adds a second large buffer and gives up writing straight into the mapped memory. I prefer to use only what the codec offers by itself, and to accept that some formats gain nothing.

The next question is what the caller's number means. A maximum sounds obvious, but it is a promise I cannot keep: a PNG larger than the limit would have to be refused or would silently break it. A minimum for the longer side can be met whenever the stored image is large enough, and falls back to full size when it is not. It also suits previews better, because the caller never receives fewer pixels than it intends to show if the file had them.

GetScaledDimensions returns an approximation, so asking once for the ratio between the wanted and the stored length is not safe: the codec may round to a size just below the minimum. Instead I walk the scales from one eighth to seven eighths and take the first answer whose longer side is not below the minimum. The loop is at most seven cheap questions about sizes, with no pixels decoded. Eighths match JPEG exactly and are fine enough for the other formats.

Take the 6000 by 4000 JPEG with a minimum of 1000. Today Dimensions is 6000 by 4000. With the new choice, one eighth gives 750 by 500, whose longer side is below 1000, so it is passed over; two eighths gives 1500 by 1000 and is taken. The frame then needs 1,500,000 pixels, or 6,000,000 bytes at four bytes each, a sixteenth of the present amount. With a minimum of exactly 750 the first step is accepted, because the comparison only rejects sizes strictly below the minimum.

A PNG of the same 6000 by 4000 pixels with the same minimum behaves differently. The first question already returns 6000 by 4000, which satisfies the minimum but is not smaller than the stored size. I treat that as no reduction, so the reader decodes as it does now. An 800 by 600 JPEG with a minimum of 1000 ends the same way, since no step reaches 1000 and the search finishes without a result. A minimum of zero or less means no request at all.

The chosen size is worked out in the constructor, just before Valid becomes true, and kept as a nullable value. If it is null, Dimensions falls through to the size from the codec info, by the same expression as today. Keeping it fixed for the life of the reader matters: a caller probably reads Dimensions to allocate a frame and only later calls Decode, and the two must agree. A setter that could change the size in between would make it easy to decode a large image into a small frame.

Reducing also hides information. An interface that shows a preview may still want to print the real resolution of the photo, and rounding can shift the aspect ratio slightly when a side is not divisible by eight. So I add FullDimensions next to Dimensions, always taken from the codec info. It lives on this class rather than on the reader interface, because only this reader has two sizes to tell apart. Orientation needs nothing: both sizes describe the pixels as stored, before any rotation.

The existing constructor has to stay as it is for its callers. The factory in the licence project builds the reader from a path and an out error, and the media tests do the same. An optional parameter after the out parameter would compile for them, but it changes the signature that an already built assembly binds to. A second constructor with the minimum in the middle, to which the old one passes zero, avoids that and keeps the error last. Images opened through that factory therefore stay at full size until someone decides to use the new constructor there.

In Decode the code itself can stay. MapImage receives the reduced region, the rowBytes it returns is still the stride, and GetPixels is asked for a size the codec itself suggested. What deserves a comment is that dependency: if somebody later made Dimensions an arbitrary size, GetPixels would refuse it. The reduced pixels are averaged in the encoded values by the codec, so they will not be identical to a full decode scaled in linear light. That is fine for a preview, and one more reason for full size to remain the default.

Failure handling needs no new path. The search runs inside the constructor before Valid and Supported are set, so if it ever threw, the reader would not present itself as usable. One small consequence is that a reduced size, being stored, can still be read from Dimensions after the codec is gone, whereas the full size still goes through the codec.

Tests should open one JPEG with a minimum that falls between two steps and check that Dimensions is the smallest step not below it, that FullDimensions is the stored size, and that Decode into a frame of Dimensions returns Error.None. A minimum exactly on a step, one above the stored length, and zero cover the boundaries. A PNG opened with a small minimum should report its full size in both properties. The existing cases with the two-argument constructor already pin the default, and they should pass untouched.

@@ -4,6 +4,9 @@
  * true only when both steps succeed. Gamma and colour space are fixed at sRGB and Rec709 instead
  * of being read from the file. Decode maps the first frame buffer for writing, has the codec write
  * unpremultiplied pixels straight into it, and unmaps it in a finally block.
+ * On request the image is decoded at a reduced size, for example for previews. Only sizes that the
+ * codec can produce by itself are used, so nothing is resampled here, and formats that cannot scale
+ * are decoded at full size.
  */
 using Octopus.Colori.Correction;
 using Octopus.Colori.Core;
@@ -28,7 +31,36 @@
 
     private SKCodec? SkCodec { get; set; }
 
+    /// <summary>
+    /// Number of equal steps the full size is divided into when looking for a smaller one.
+    /// JPEG decoding scales in eighths.
+    /// </summary>
+    private const int ScaleSteps = 8;
+
+    /// <summary>
+    /// The size picked by the constructor when it is smaller than the stored image; null when the
+    /// image is decoded at full size.
+    /// </summary>
+    private Vector2i? ReducedDimensions { get; set; }
+
+    /// <summary>
+    /// Opens the image for decoding at its full size.
+    /// </summary>
     public SkiaImageReader(string filePath, out Error error)
+        : this(filePath, 0, out error)
+    {}
+
+    /// <summary>
+    /// Opens the image for decoding at the smallest size the codec can produce by itself whose
+    /// longer side still has at least the given number of pixels.
+    /// </summary>
+    /// <param name="filePath">The image file to open.</param>
+    /// <param name="minimumLongSide">
+    /// Pixels needed along the longer side. Zero or less asks for the full size, which is also used
+    /// when the format cannot scale or the image has no smaller size that is large enough.
+    /// </param>
+    /// <param name="error">Error.None when the image can be decoded.</param>
+    public SkiaImageReader(string filePath, int minimumLongSide, out Error error)
     {
         FilePath = filePath;
         // Any exception during opening, such as an IO failure, is reported as CodecUnsupported.
@@ -51,6 +83,9 @@
                 return;
             }
 
+            // Fixed here once, so that a frame allocated from Dimensions always fits Decode.
+            ReducedDimensions = FindReducedDimensions(SkCodec, minimumLongSide);
+
             Valid = true;
             Supported = true;
             error = Error.None;
@@ -61,7 +96,17 @@
         }
     }
 
-    public Vector2i Dimensions => new(SkCodec!.Info.Width, SkCodec.Info.Height);
+    /// <summary>
+    /// The size that Decode writes. It is smaller than FullDimensions when a reduced size was
+    /// requested and the codec offers a suitable one.
+    /// </summary>
+    public Vector2i Dimensions => ReducedDimensions ?? FullDimensions;
+
+    /// <summary>
+    /// The size of the image as stored in the file, regardless of the size it is decoded at.
+    /// Like Dimensions, it does not take the orientation into account.
+    /// </summary>
+    public Vector2i FullDimensions => new(SkCodec!.Info.Width, SkCodec.Info.Height);
 
     public Orientation Orientation => SkCodec!.EncodedOrigin.ToOrientation();
 
@@ -109,6 +154,8 @@
                 var data = queue.MapImage(frame.Buffers[0], new(0, 0), Dimensions, MapAccess.WriteOnly, out var rowBytes);
                 try
                 {
+                    // GetPixels only accepts the full size or one suggested by the codec;
+                    // Dimensions is always one of these.
                     var info = new SKImageInfo(Dimensions.X, Dimensions.Y, CodecFormat.ToSKColorType(false), SKAlphaType.Unpremul);
                     var result = SkCodec!.GetPixels(info, (nint)data, (int)rowBytes, default);
                     // IncompleteInput is accepted, so a truncated file still returns Error.None
@@ -136,6 +183,37 @@
     }
 
     /// <summary>
+    /// Finds the smallest size offered by the codec whose longer side is not below
+    /// minimumLongSide. Returns null when the image has to be decoded at full size.
+    /// </summary>
+    private static Vector2i? FindReducedDimensions(SKCodec codec, int minimumLongSide)
+    {
+        if (minimumLongSide <= 0)
+        {
+            return null;
+        }
+
+        // The codec only approximates the scale it is asked for, so the returned size is checked
+        // instead of computing a single scale from minimumLongSide.
+        for (var step = 1; step < ScaleSteps; step++)
+        {
+            var scaled = codec.GetScaledDimensions((float)step / ScaleSteps);
+            if (Math.Max(scaled.Width, scaled.Height) < minimumLongSide)
+            {
+                continue;
+            }
+
+            // Formats that cannot scale answer with the full size, which is no reduction.
+            if (scaled.Width >= codec.Info.Width && scaled.Height >= codec.Info.Height)
+            {
+                return null;
+            }
+            return new Vector2i(scaled.Width, scaled.Height);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Disposes the codec before the stream it reads from; repeated calls do nothing.
     /// </summary>
     public void Dispose()
